PatrolSaw forgets where it was on its route every time it stops. Each activation sends the blade back to the first waypoint from wherever it halted, so on a route that takes longer than one work window the far waypoints may never be visited, and part of the level stays safe by accident. A stopped saw should carry on along its route at the next activation: finish the interrupted leg, or rest only for what was left of an interrupted pause. The first activation should still begin at the first waypoint.

The patrol is a chain: MoveToNext travels to waypoints[_currentIndex], rests for waitTime, advances the index with a wrap, and calls itself again. The chain only lives inside the workTime window, after which the sequence is killed and the blade stays wherever it was. That much is deliberate, and the comment in the activation code says so.

The trouble is at the other end. StartPatrol sets _currentIndex to 0 before it calls MoveToNext, so every cycle begins by heading for the first waypoint, however far along the route the blade is. The blade's position survives a stop, but the knowledge of where it was going does not. The two halves of the state disagree, and the result is a blade that turns round.

A worked example shows how bad this gets. Take three waypoints on a line at 0, 6 and 12 units, moveSpeed 3, waitTime 1 and workTime 5, with the blade starting on the first point. In the first cycle it rests 1 s, travels 2 s to the second point, rests 1 s, and spends the last second reaching 9. The second activation now targets index 0: 3 s back to the start, 1 s of rest, then 1 s out to 3. The third goes back again and gets no further than the second point. The waypoint at 12 is never touched, although the gizmo draws it as part of the loop.

With the index kept, the second activation covers the remaining 3 units from 9 to 12 in 1 s, rests 1 s, and uses the other 3 s on the way back to the start, stopping at 3. The third finishes that leg in 1 s. Every waypoint gets its turn, only spread over several activations, which is what a patrol route promises.

Simply deleting the reset is tempting, but it is only half the fix. The index advances when the whole sequence completes, so a stop during the rest leaves it on the waypoint the blade is already standing on. The next cycle would travel zero distance and then rest the full waitTime again. With waitTime 6 and workTime 5 the saw would never leave its first waypoint at all, which is the same complaint in another form.

So the rest has to be resumable too. I want to remember how much of it has been served, in a field that starts at zero, and have the following cycle play only the difference. For those last values the first activation leaves 5 in _pauseSpent, the second rests 1 s, travels 2 s to the point 6 units away, and rests there for the final 2 s.

AppendInterval gives me nothing to read when the sequence is killed, so I replace it with a linear DOVirtual.Float that writes the served time as it runs. That is the same device the speed ramps already use for _currentSpeed, so it brings no new idea into the class. I could compare clock times around the stop instead, but that would need separate bookkeeping in each place that ends a patrol, whereas a value written by the tween itself is right to within a frame whoever does the killing.

I also considered advancing the index on arrival and keeping a flag for travelling or resting. That needs two entry points into the chain. Counting served time lets StartPatrol keep calling MoveToNext unconditionally: when resuming a rest, the travel part is zero length if the blade is still on the point, and if the waypoint has shifted meanwhile the blade goes to it first. Both parts stay in one sequence as today, so the hand-over from travel to rest needs no extra tween start.

The index and the served time must change together, because served time belongs to one particular waypoint. A small helper that sets the target and clears the pause keeps them in step, both on the ordinary advance and when the route is restarted. Forgetting the second assignment in one of those places would give a shortened rest at the wrong point, which is hard to spot by eye.

Remembering an index across cycles opens one gap that the reset used to cover. If the route is shortened while the saw is off, say from 4 waypoints to 2 with index 3 remembered, indexing the array would throw. StartPatrol therefore falls back to the first waypoint when the remembered index no longer fits. An empty or missing route still ends at the existing check in MoveToNext. In the same spirit, a waitTime lowered below the time already served would give a negative duration, so the remainder is held at zero or above.

Early deactivation deserves the same treatment as the end of the window. It kills the patrol sequence directly, which would already leave the progress fields alone, but I route it through StopPatrol so that there is one meaning of stopping and one place that states what is kept. If the saw is deactivated before the patrol has begun, nothing in the progress changes, and the next cycle resumes from the earlier state.

Travel needs no memory of its own. The duration comes from the distance between the blade and the target at the moment the leg starts, so a resumed leg runs at moveSpeed over whatever distance remains. The comment there describes a full waitTime after each move, which stops being true for a resumed rest, so it has to be reworded, along with the overview at the top and the class summary.

Callers notice only the changed route. The scene code that builds the saw passes blade, damage, attackRadius and damageMask by name, and no serialized field is renamed or given another meaning. The first activation still begins with index 0 and nothing served, so a saw that is triggered once behaves as it does now. A level that relied on the blade returning to the start each time would look different, and it is probably worth checking placed saws for that.

A test should pin down three things with DOTween stepped by hand. After a stop in the middle of a leg, the next activation moves towards the same waypoint and not the first. After a stop in the middle of a rest, the blade leaves once the remaining part has passed, with the waitTime 6 and workTime 5 case as the sharpest check. And after the route is shortened below the remembered index, activation starts from the first waypoint without throwing. Rest checks should allow a frame of tolerance, since the served time is only as fresh as the last tween update.

@@ -3,8 +3,10 @@
  * fixed time, then spins down and can be activated again. A spin sequence controls the timeline.
  * Its ramps write _currentSpeed, and the inherited Update uses that value for both rotation and
  * damage. Its callbacks start and stop a separate patrol sequence that chains itself from waypoint
- * to waypoint. Each sequence is killed before it is replaced and again on destroy, so at most one
- * of each runs at a time.
+ * to waypoint. Stopping the patrol keeps its progress (the target waypoint and the part of the pause
+ * already served there), so the next activation carries on along the route instead of restarting it.
+ * Each sequence is killed before it is replaced and again on destroy, so at most one of each runs at
+ * a time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Пила, которая патрулирует между точками маршрута.
     /// Крутится ускоряясь, движется между точками, останавливаясь на каждой цели.
+    /// Между активациями помнит место на маршруте и продолжает с него.
     /// </summary>
     public class PatrolSaw : SawBase
     {
@@ -27,7 +30,12 @@
 
         private Sequence _patrolSequence;
         private Sequence _spinSequence;
+
+        // Patrol progress. It outlives a single cycle: stopping leaves both values as they are and
+        // the next StartPatrol resumes from them. _pauseSpent is the time already rested at the
+        // current waypoint, and stays 0 while the blade is still on its way there.
         private int _currentIndex;
+        private float _pauseSpent;
 
         private void OnDestroy()
         {
@@ -46,8 +54,9 @@
             // Фаза разгона -> старт патруля -> работа -> финиш
             _spinSequence = DOTween.Sequence();
             // Patrolling lasts only for the workTime window. StopPatrol kills the move mid-path,
-            // so the blade stays wherever it was. Damage continues through the slow-down because
-            // it follows _currentSpeed.
+            // so the blade stays wherever it was, and the next cycle goes on from there to the same
+            // waypoint. A route longer than one window is thus covered over several cycles.
+            // Damage continues through the slow-down because it follows _currentSpeed.
             _spinSequence
                 .Append(DOVirtual.Float(0f, maxSpeed, accelerationTime, v => _currentSpeed = v)
                     .SetEase(Ease.InQuad))
@@ -65,7 +74,8 @@
 
         protected override void OnDeactivate()
         {
-            _patrolSequence?.Kill();
+            // An early stop keeps the place on the route, just like the end of the workTime window.
+            StopPatrol();
             _spinSequence?.Kill();
 
             // Принудительно замедляем и отключаем
@@ -85,12 +95,17 @@
 
         private void StartPatrol()
         {
-            _currentIndex = 0;
+            // The route may have been shortened since the last cycle. A remembered index that no
+            // longer fits sends the blade to the first waypoint.
+            if (waypoints != null && _currentIndex >= waypoints.Length)
+                SetPatrolTarget(0);
+
             MoveToNext();
         }
 
         private void StopPatrol()
         {
+            // Only the sequence goes. _currentIndex and _pauseSpent stay for the next StartPatrol.
             _patrolSequence?.Kill();
         }
 
@@ -100,21 +115,39 @@
 
             Transform target = waypoints[_currentIndex];
             // Travel time is derived from distance, which keeps speed constant: 6 units at
-            // moveSpeed 3 gives a 2 s move, followed by a waitTime pause at the point.
+            // moveSpeed 3 gives a 2 s move. A leg resumed halfway has 3 units left and takes 1 s.
+            // When a pause is resumed the blade is normally on the point already, so the move is
+            // empty and only the rest of the pause is played.
             float duration = Vector3.Distance(blade.position, target.position) / moveSpeed;
 
             _patrolSequence?.Kill();
             _patrolSequence = DOTween.Sequence();
             _patrolSequence
                 .Append(blade.DOMove(target.position, duration).SetEase(Ease.Linear))
-                .AppendInterval(waitTime)
+                // The pause is a counting tween rather than a plain interval, so a kill at any
+                // moment leaves the time already served in _pauseSpent. Max covers a waitTime that
+                // was lowered below that amount between cycles.
+                .Append(DOVirtual.Float(
+                        _pauseSpent,
+                        waitTime,
+                        Mathf.Max(0f, waitTime - _pauseSpent),
+                        v => _pauseSpent = v)
+                    .SetEase(Ease.Linear))
                 .OnComplete(() =>
                 {
                     // The index wraps to the start; with 3 waypoints, index 2 becomes 0. The loop
-                    // runs until StopPatrol or a deactivation kills the sequence.
-                    _currentIndex = (_currentIndex + 1) % waypoints.Length;
+                    // runs until StopPatrol kills the sequence.
+                    SetPatrolTarget((_currentIndex + 1) % waypoints.Length);
                     MoveToNext();
                 });
+        }
+
+        private void SetPatrolTarget(int index)
+        {
+            // The served pause belongs to one waypoint, so it is cleared whenever the target
+            // changes.
+            _currentIndex = index;
+            _pauseSpent = 0f;
         }
 
         protected override void OnDrawGizmosSelected()
